In the bono selection dialog, switching to another client's bonos while a text filter is active lists all of that client's bonos, although the filter has not been changed. The list should keep honouring the current filter after it is reloaded, so nobody picks a bono they believed was filtered out.

The FiltroCambiado handler writes args.NuevoFiltro to tabla.DefaultView.RowFilter and keeps no other record of it. The filter therefore belongs to one particular DataTable. cargarTabla replaces tabla with whatever obtenerBonosCliente returns for the current icodcli and binds it, without touching RowFilter. A fresh table starts with an empty RowFilter, so when the dialog reloads for a different client the restriction is lost. pnlFiltro has no reason to raise its event again, because from its side nothing has changed.

I want the form to remember the last filter and put it on each table it loads. Copying RowFilter from the outgoing table inside cargarTabla would cover the reload, but it would still drop a filter raised while tabla is null, which the handler ignores today. Clearing the search panel on reload would throw away what the user typed, and would depend on how pnlFiltro resets itself. A field plus one small method used by both the handler and cargarTabla keeps the rule in one place.

Take a filter such as descripcion LIKE '%masaje%' and a second client with three bonos, only one of which matches. Today the reload gives a view with an empty RowFilter, and the grid gets all three rows. With the filter reapplied, the grid gets the single matching row. If no filter was ever raised, the remembered value is the empty string and all three rows still appear.

The order matters: the filter should go on before DataSource is assigned, so the grid never binds to unfiltered rows and probably never selects one of them by default. The null check has to stay in the shared method, since the event can fire before the first load and a null table is tolerated today. The filter names columns, and both tables come from the same service call, so it should stay valid across clients. A test should filter, reload for another client and check the visible rows, then change the filter and check that the new table follows it.

@@ -32,9 +32,14 @@
 		/// </summary>
 		Modelo.Contexto.ContextoUsu contexto;
 		/// <summary>
-		/// Stays null until cargarTabla runs, which is why the filter handler checks for null.
+		/// Stays null until cargarTabla runs, which is why aplicarFiltro checks for null.
 		/// </summary>
 		DataTable tabla;
+		/// <summary>
+		/// Last filter raised by pnlFiltro. It is kept apart from the table because every
+		/// cargarTabla brings a new one, whose default view starts unfiltered.
+		/// </summary>
+		string filtroActual = string.Empty;
 		private System.Windows.Forms.Panel pnlBotones;
 		private System.Windows.Forms.Panel pnlGrid;
 		private GarraNix gridBonos;
@@ -105,10 +110,15 @@
 			pnlFiltro.FiltroCambiado +=
 				(object sender, FiltroEventArgs args) =>
 				{
-					// The filter goes on the default view of whatever table is current when the
-					// event fires.
-					if(tabla != null) tabla.DefaultView.RowFilter = args.NuevoFiltro;
+					filtroActual = args.NuevoFiltro;
+					aplicarFiltro();
 				};
+		}
+
+		private void aplicarFiltro()
+		{
+			// The filter goes on the default view of whatever table is current.
+			if (tabla != null) tabla.DefaultView.RowFilter = filtroActual;
 		}
 
 		private void crearRejilla()
@@ -143,6 +153,8 @@
 			// Only bonos in the Cobrado or Completado states are requested, passed as the enum
 			// names.
 			tabla = ServicioBonos.obtenerBonosCliente(instancia, numEmpresa, icodcli, new String[] { EstadoBono.Cobrado.ToString(), EstadoBono.Completado.ToString() },false);
+			// Filtered before binding, so the grid never shows rows the current filter excludes.
+			aplicarFiltro();
 			gridBonos.DataSource = tabla;			
 		}
 
